Payment methods on a CF-e can only be prepared through SetaOcorMP, and only by giving the final count up front. Calling it again to make room for one more payment replaces every entry with a blank object, so earlier payments are lost. Callers need a way to append one payment at a time, keeping the existing ones and filling in its code, value and card administrator.

Today `envCFeCFeInfCFePgto` prepares the `MP` array only through `SetaOcorMP(Tam)`. It allocates a new array of `Tam` slots and copies up to `Tam` old references into it. It then runs a loop from 0 to `Tam - 1` that assigns `new envCFeCFeInfCFePgtoMP()` to every slot, which overwrites what was just copied. The copy is useless, and the method only fits a caller that knows the number of payments in advance. A sale that learns its payments one at a time, such as a split between cash and card, has two choices. It can track the count and its own values outside the object, or it can call `SetaOcorMP` again and lose what it already filled in. For example, with two filled payments, `SetaOcorMP(3)` leaves three blank entries.

I want an append operation on `envCFeCFeInfCFePgto`. It grows the array by one, keeps every existing reference, fills the new entry and returns it so the caller can adjust it further. I considered changing `SetaOcorMP` so it only creates objects in null slots. That changes the behaviour of an existing public method that callers may rely on to reset the payments, so I leave it alone. The new method takes the payment code, the value and the card administrator code. It assigns them through the properties, so `cAdmC` still passes through `SetcAdmC` and its string treatment exactly as a direct assignment would. When `cAdmC` is null, I skip the setter and leave the field null, as in a fresh object. Cash payments have no administrator, and I would rather not feed null to the string helpers, which probably do not expect it.

To find the append position, and to let callers know how many payments exist, I also add a read-only count of `MP` entries. It returns 0 when `fmp` is null. I mark it `XmlIgnore`, and `Browsable(false)` like its neighbours, so the serialized CF-e does not change. `XmlSerializer` ignores read-only properties anyway, but the attribute makes the intent explicit. The `MP` and `vTroco` properties and their element order stay as they are.

Edge cases: on a fresh object `fmp` is null, the count is 0, and the append gives a one-element array with no copy. After `SetaOcorMP(2)` followed by an append, the array has three entries. The first two are the same instances created by `SetaOcorMP`, and the third holds the given values. Mixing the two methods works because both only replace `fmp`. `vTroco` is not touched.

A test should cover several cases. Two appends on a fresh `envCFeCFeInfCFePgto` should give `MP.Length` 2, each with its own `cMP` and `vMP`. The first returned instance should still be `MP[0]` after the second append. The count should be 0 before any call. An append with a null `cAdmC` should leave `cAdmC` null. Serializing after two appends should give two `MP` elements, identical to what `SetaOcorMP(2)` plus manual filling would give.

@@ -343,6 +343,21 @@
 			set
 			{
 				this.fmp = value;
+			}
+		}
+
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public int QtdeMP
+		{
+			get
+			{
+				int result = 0;
+				if (this.fmp != null)
+				{
+					result = this.fmp.Length;
+				}
+				return result;
 			}
 		}
 
@@ -398,6 +413,26 @@
 			}
 		}
 
+		public envCFeCFeInfCFePgtoMP AdicionaMP(string cMP, string vMP, string cAdmC)
+		{
+			int num = this.QtdeMP;
+			envCFeCFeInfCFePgtoMP[] array = new envCFeCFeInfCFePgtoMP[num + 1];
+			if (num > 0)
+			{
+				Array.Copy(this.fmp, array, num);
+			}
+			envCFeCFeInfCFePgtoMP mp = new envCFeCFeInfCFePgtoMP();
+			mp.cMP = cMP;
+			mp.vMP = vMP;
+			if (cAdmC != null)
+			{
+				mp.cAdmC = cAdmC;
+			}
+			array[num] = mp;
+			this.fmp = array;
+			return mp;
+		}
+
 		public void Free() { TObjectHelper.Free(this); }
 
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
